Calling Sort or BinarySearch on a MessagePartArray without a comparer argument fails as soon as two different parts have to be compared, because message parts have no natural order. The error only says that a comparison failed. It does not say which parts were involved or that supplying a comparer is the way out, which is hard to work out from a script. Make that failure name the two parts and point to the remedy. Results, ordering and the exception types callers see today must stay the same; only the detail text inside the failure changes.

The two Sort overloads and the two BinarySearch overloads that work on `_array` and take no comparer hand it to the generic System.Array methods and leave the comparison to the platform default. That default needs elements that implement IComparable. The native System.Web.Services.Description.MessagePart does not, as far as I know, so comparing two distinct parts throws ArgumentException inside the default comparer, and System.Array wraps it in an InvalidOperationException. The comment above `Sort()` already admits the outer exception, but nothing there tells the caller what to do about it.

The platform text is generic. The outer message says that two elements could not be compared, and the inner one says that at least one object must implement IComparable. Neither names a part, and the IComparable advice is useless here, since nobody using this wrapper can add an interface to a framework class. The practical remedy is a comparer, and the message should say so.

Wrapping each of the four calls in its own try/catch would work, but it repeats the same handler four times. It also sits outside System.Array, where the two parts being compared are no longer known. The comparer is the one spot that holds both of them. So I supply a small private comparer, `DefaultPartOrder`, which asks `Comparer<T>.Default` for the answer and only steps in when that throws ArgumentException. Each call then needs just one more argument, `_defaultOrder`.

This also keeps the exception contract. System.Array wraps an ArgumentException that a comparer throws in InvalidOperationException, so the outer type stays the same. I throw ArgumentException again from the comparer, so the inner type stays the same too, and the platform's own exception hangs one level further down as the cause. Code that catches InvalidOperationException keeps working. Only someone who matches on the inner message text would notice a difference.

Take an array holding parts named "parameters" and "body" and call `Sort()`. Under the present lines the caller gets an InvalidOperationException whose inner ArgumentException only talks about IComparable. Under the new lines the outer exception is the same, while the inner one reads that no default order exists for message parts 'parameters' and 'body', in whichever order the sort compares them, and asks for a comparer. `BinarySearch` for "body" in an array holding only "parameters" goes the same way, because the element and the sought value are different objects.

The cases that succeed today must keep succeeding. The default comparer returns 0 for the same reference and places null before any part, without looking for IComparable. An array with one part and one null therefore still sorts with the null first, and searching a one-element array for that very part still returns 0. Because `DefaultPartOrder` delegates instead of deciding anything itself, those answers come from the same source as before. It also means that both arguments are non-null whenever the handler runs, so reading `Name` on each is safe. A part whose name was never set just shows up as empty quotes.

I considered ordering parts by name instead, which would make the calls succeed. That would be a new behaviour and not a diagnostic, and it would invent an ordering that the equivalent CLR call does not have. I leave that choice to the caller. Overloads that do accept a comparer are a separate matter and stay out of this. `Message.FindPartsByName` returns a MessagePartArray, so scripts probably reach these methods through that result, and its callers need no change.

A test should sort two differently named parts, and also search for one among others, with and without a range. It should check that InvalidOperationException is thrown, that its inner exception is an ArgumentException containing both names, and that this one carries a further inner exception. Alongside that, it should pin the quiet cases: an empty array, a single part, a part next to a null, and finding a part by the same reference.

@@ -15,6 +15,36 @@
 		/// member throw NullReferenceException.
 		/// </summary>
 		private System.Web.Services.Description.MessagePart[] _array;
+
+		/// <summary>
+		/// The order used by the Sort and BinarySearch overloads that take no comparer. It gives the
+		/// same results as the platform's default comparer, but a failed comparison names the parts.
+		/// </summary>
+		private static readonly DefaultPartOrder _defaultOrder = new DefaultPartOrder();
+
+		private sealed class DefaultPartOrder : System.Collections.Generic.IComparer<System.Web.Services.Description.MessagePart>
+		{
+			public int Compare(
+				System.Web.Services.Description.MessagePart x,
+				System.Web.Services.Description.MessagePart y
+				)
+			{
+				try
+				{
+					return System.Collections.Generic.Comparer<System.Web.Services.Description.MessagePart>.Default.Compare( x, y );
+				}
+				catch ( System.ArgumentException e )
+				{
+					// The default comparer orders nulls without failing, so both parts are set here.
+					// System.Array wraps this exception in an InvalidOperationException.
+					throw new System.ArgumentException(
+						"No default order exists for message parts '" + x.Name + "' and '" + y.Name
+						+ "'; pass a comparer to Sort or BinarySearch.",
+						e
+						);
+				}
+			}
+		}
 
 		/// <summary>
 		/// 	initializes this array-wrapper from a CLR array
@@ -283,7 +313,8 @@
 			// wrapper becomes null.
 			return System.Array.BinarySearch<System.Web.Services.Description.MessagePart>(
 				_array,
-				(System.Web.Services.Description.MessagePart)value
+				(System.Web.Services.Description.MessagePart)value,
+				_defaultOrder
 				);
 		}
 
@@ -326,7 +357,8 @@
 				_array, 
 				index,
 				length,
-				(System.Web.Services.Description.MessagePart)value
+				(System.Web.Services.Description.MessagePart)value,
+				_defaultOrder
 				);
 		}
 
@@ -1082,9 +1114,10 @@
 		public void Sort()
 		{
 			// Sorts with the default comparer. If any element cannot be compared,
-			// InvalidOperationException is thrown.
+			// InvalidOperationException is thrown; its inner exception names the two parts.
 			System.Array.Sort<System.Web.Services.Description.MessagePart>(
-				_array
+				_array,
+				_defaultOrder
 				);
 		}
 
@@ -1160,7 +1193,8 @@
 			System.Array.Sort<System.Web.Services.Description.MessagePart>(
 				_array,
 				index,
-				length
+				length,
+				_defaultOrder
 				);
 		}
 
